The boss head loses track of its eyes whenever it is hit. While the head is down after a slam, the end of a hit frame drops the face to frame 0 even where the eyes should be on frames 1 or 2, so they flicker. If two heads trade entities during a hit frame, the entity given away can stay stuck on it. The eye timing also assumes a five-second recovery, although that length is a setting. Eyes should carry on correctly beneath hits, each head should show its own face right after a trade, and timing should follow the recovery length.

The head has two things to show through one number. The eye animation picks frames 0, 1 and 2 while the slam handler is in state 3, and a damaging hit puts frame 3 or 4 on top for 0.4 seconds. Both write straight to Entity.Frame, and the eye toggle also reads Entity.Frame back to decide which frame comes next. So the hit frame does not merely cover the eyes; it destroys the only record of where they are.

The toggle shows this plainly. In the band from 0.5 to 1 away from an end, the next frame is 2 if the current one is 1, and otherwise 1. Once the hit frame is showing, the current frame is 3 or 4 at every toggle, so the answer is always 1 and the alternation stops. When the countdown runs out, the code writes frame 0, whatever the eyes should be doing. Frame 0 does not belong to that band at all, since it toggles between 1 and 2.

Take state 3 with the timer at 4.3, a hit countdown of 0.01 left and 0.016 seconds elapsed. If the toggle step has not been reached, the present code shows the hit frame, sees the countdown fall to about -0.006 and writes 0. That 0 then stays until the timer has moved more than 0.1 from LastEyeSwitch, when it becomes 1. With the eyes remembered separately, and say on frame 2 at that moment, the same update shows 2, and the next toggle goes to 1 as it should.

The middle of the recovery has a shorter version of the same fault. With the timer at 2.0 the eyes hold frame 2, but the update that ends a hit writes 0 after the eye logic, and only the next update restores 2. That is a single wrong frame after every hit, small but visible as a flicker. The new code shows 2 in that very update, because the eye logic has already settled on it.

Swap makes the shared number worse. The two controllers trade entities, but OverrideFrame and OverrideFrameTimer stay with the controller while the drawn frame travels with the entity. If this controller is in the middle of a hit when it swaps, its old entity arrives at the other controller on frame 3 or 4. The other controller has no countdown of its own running, so nothing clears it until its handler reaches state 3 or 4. Since damage feeds CurrentPhaseDamage on the body, a swap shortly after a hit is probably a common case and not a rare one.

The cure is to give the controller its own eye frame and to treat Entity.Frame purely as output. I add a private _eyeFrame that only the eye logic writes, and one small method, ShowFace, that picks OverrideFrame while the countdown is positive and _eyeFrame otherwise. The toggle moves into ToggleEyes, which takes the frame that alternates with 1, so the two bands no longer carry near-identical bodies.

I considered simply replacing the final 0 with a frame computed at the moment the hit ends. That would repair the middle hold but not the toggling bands, where the right answer depends on which frame came last. I also considered deriving the frame purely from the timer, by counting steps of 0.1. That needs no memory, but it changes the cadence, because today a toggle happens on the first update past the step and the next step is measured from there. LastEyeSwitch is also public and documented as the last toggle's timer value, so I keep it with exactly that meaning.

The thresholds deserve attention in the same rewrite. The present code tests the timer against 4.5 and 4, which are right only for a RecoveryTime of 5. EntityInitialize sets that value, but it is a setting on the handler, and the body controller copies RecoveryTime from a message into the head's handler. It is probably still 5 everywhere today, yet the eyes should not depend on that silently.

Measuring the distance to the nearer end solves this: the smaller of Timer and RecoveryTime minus Timer. For a recovery of 5, a distance below 0.5 means the timer is above 4.5 or below 0.5, and a distance below 1 covers above 4 or below 1, so the bands match the present ones, including the strict comparisons. With a recovery of 3 and the timer at 2.8, the present code falls through to the hold and shows 2. The new distance is 0.2, so the eyes toggle between 0 and 1 as they do near any end.

Very short recoveries need no special handling. If RecoveryTime is below 2, no point is a full 1 away from both ends, so the eyes never reach the steady hold and only toggle. That seems a sensible result for a head that is barely down, and clamping the bands would add rules nobody has asked for.

I have to be careful about states other than 3 and 4. Today the head leaves Entity.Frame alone there unless a hit frame is counting down, and something else may set it, which still has to be checked. So I do not write the frame on every update. A local showFace flag is true in states 3 and 4, false elsewhere, and true again whenever a hit is counting down. In those other states _eyeFrame goes back to 0, so a hit that ends there still drops to 0 exactly as now.

For Swap, each controller redraws its own face on the entity it has just received. The alternative is to trade the countdown along with the entity, but the entities also trade places, so the one this controller now owns stands where the hit one stood. Keeping the hit with the controller keeps the feedback where the player saw it. Both calls come after the controllers and positions are exchanged. Callers will notice that both entities' frames can change inside Swap itself, where today they change only in a later Update, if at all.

What callers hold on to does not move. HasJaw, SlamHandler, Body, LastEyeSwitch, OverrideFrame and OverrideFrameTimer keep their names and types, and the parameterless construction in the existing spell test still works, because _eyeFrame starts at 0. I make the new field private partly because the attribute on Body suggests that public fields may be picked up by serialization, and an internal animation detail should probably not travel with them.

Tests should pin the countdown ending in state 3. At timer 2.0 with a recovery of 5, the update that ends a hit must leave frame 2, and in the inner band, once the eyes have toggled there, it must leave 1 or 2 and never 0. A second case should set RecoveryTime to 3 and check that 2.8 toggles between 0 and 1 while 1.5 holds 2. A third should swap during a hit and expect the hit frame on the entity received and frame 0 on the one handed over when the other head is idle. Finally, a hit that ends outside states 3 and 4 must still leave frame 0, and an idle head with no hit must not touch the frame.

@@ -1,9 +1,10 @@
 /*
  * Runs the boss's head. The head slams through its own slam handler, drives its eye frames from
  * that handler's timer and adds damage to the body's phase total. Update first lets the handler
- * move the head, then picks eye frames in handler states 3 and 4. Last it applies a short hit
- * frame set by Damaged, which overrides the eye frames. Swap lets two head controllers trade
- * entities.
+ * move the head, then advances the eye animation in handler states 3 and 4. Last it shows either
+ * the eyes or a short hit frame set by Damaged. The eyes keep their own frame underneath a hit, so
+ * they carry on correctly once it ends. Swap lets two head controllers trade entities, and each
+ * one redraws its own face on the entity it receives.
  */
 using System;
 using Calratec.Graphics.VFX;
@@ -30,6 +31,12 @@
         /// </summary>
         public float LastEyeSwitch;
 
+        /// <summary>
+        /// The frame the eyes are on, kept apart from Entity.Frame because a hit frame can cover
+        /// the eyes there.
+        /// </summary>
+        private int _eyeFrame;
+
         [UnmanagedAttribute]
         public RobotBossController Body;
 
@@ -37,14 +44,17 @@
         /// Seconds left for OverrideFrame to be shown; each damaging hit sets it to 0.4.
         /// </summary>
         public float OverrideFrameTimer;
+        /// <summary>
+        /// The hit frame that ShowFace prefers over the eyes while OverrideFrameTimer is running.
+        /// </summary>
         public int OverrideFrame;
 
         public override void EntityInitialize()
         {
             HasJaw = Parameters.GetBool("jaw", true);
 
-            // RecoveryTime 5 keeps the head down for five seconds after a slam, the 0 to 5 span
-            // that the eye thresholds in Update cover.
+            // RecoveryTime 5 keeps the head down for five seconds after a slam. Update measures the
+            // eye animation from both ends of this span, whatever its length.
             SlamHandler = new RobotBossSlamHandler
             {
                 RecoveryTime = 5
@@ -59,7 +69,8 @@
         /// <summary>
         /// The two controllers trade entities and each entity's Controller is pointed at its new
         /// owner. The entities also trade places: the one this controller now owns moves to where
-        /// its old entity was, raised 5 in Z, and the other takes its old spot.
+        /// its old entity was, raised 5 in Z, and the other takes its old spot. Eyes and hit frames
+        /// stay with their controller, so both entities are redrawn at once.
         /// </summary>
         public void Swap(RobotBossHeadController other)
         {
@@ -72,6 +83,11 @@
             Entity.Position = entity.Position + new Vector3(0, 0, 5);
             entity.Position = position;
 
+            // Without this, an entity given away during a hit would keep the hit frame, as its new
+            // controller has no countdown to clear it.
+            ShowFace();
+            other.ShowFace();
+
             // Keeps this controller's slam handler moving the entity it now owns.
             SlamHandler.Entity = Entity;
         }
@@ -86,54 +102,76 @@
         {
             Entity.Velocity = Vector3.Zero;
             SlamHandler.Update(gameTime);
-            // With the slam timer inside 0 to 5, the eyes toggle between frames 0 and 1 within 0.5
-            // of either end and between frames 1 and 2 from 0.5 to 1 away from either end; in the
-            // middle they hold frame 2. Each toggle waits for 0.1 of timer change.
+            var showFace = true;
+            // With the slam timer inside 0 to RecoveryTime, the eyes toggle between frames 0 and 1
+            // within 0.5 of either end and between frames 1 and 2 from 0.5 to 1 away from either
+            // end; in the middle they hold frame 2.
             if (SlamHandler.State == 3)
             {
-                if (SlamHandler.Timer > 4.5f || SlamHandler.Timer < 0.5f)
-                {
-                    if (Math.Abs(SlamHandler.Timer - LastEyeSwitch) > 0.1f)
-                    {
-                        Entity.Frame = Entity.Frame == 1 ? 0 : 1;
-                        LastEyeSwitch = SlamHandler.Timer;
-                    }
-                }
-                else if (SlamHandler.Timer > 4f || SlamHandler.Timer < 1f)
-                {
-                    if (Math.Abs(SlamHandler.Timer - LastEyeSwitch) > 0.1f)
-                    {
-                        Entity.Frame = Entity.Frame == 1 ? 2 : 1;
-                        LastEyeSwitch = SlamHandler.Timer;
-                    }
+                var endDistance = Math.Min(SlamHandler.Timer, SlamHandler.RecoveryTime - SlamHandler.Timer);
+                if (endDistance < 0.5f)
+                {
+                    ToggleEyes(0);
+                }
+                else if (endDistance < 1f)
+                {
+                    ToggleEyes(2);
                 }
                 else
                 {
-                    Entity.Frame = 2;
+                    _eyeFrame = 2;
                 }
             }
             else if (SlamHandler.State == 4)
             {
                 // The eyes reset to frame 0 while the head returns, and the return target follows
                 // the body's HeadOffset point every frame.
-                Entity.Frame = 0;
+                _eyeFrame = 0;
                 if (Body != null)
                 {
                     SlamHandler.ReturnPosition = Body.Entity.Position + Body.HeadOffset;
                 }
             }
-
-            // This block runs after the eye logic, so a recent hit frame wins; when the countdown
-            // ends the frame drops back to 0.
+            else
+            {
+                // The other states leave the entity's frame alone unless a hit is counting down.
+                _eyeFrame = 0;
+                showFace = false;
+            }
+
+            // This block runs after the eye logic, so the update that ends the countdown already
+            // shows the eyes where they are by then.
             if (OverrideFrameTimer > 0)
             {
                 OverrideFrameTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                Entity.Frame = OverrideFrame;
-                if (OverrideFrameTimer <= 0)
-                {
-                    Entity.Frame = 0;
-                }
-            }
+                showFace = true;
+            }
+
+            if (showFace)
+            {
+                ShowFace();
+            }
+        }
+
+        /// <summary>
+        /// Switches the eyes between frame 1 and the given frame, once the slam timer has moved
+        /// more than 0.1 since the last toggle.
+        /// </summary>
+        private void ToggleEyes(int otherFrame)
+        {
+            if (Math.Abs(SlamHandler.Timer - LastEyeSwitch) > 0.1f)
+            {
+                _eyeFrame = _eyeFrame == 1 ? otherFrame : 1;
+                LastEyeSwitch = SlamHandler.Timer;
+            }
+        }
+
+        /// <summary>
+        /// Puts this controller's face on its entity: a running hit frame wins over the eyes.
+        /// </summary>
+        private void ShowFace()
+        {
+            Entity.Frame = OverrideFrameTimer > 0 ? OverrideFrame : _eyeFrame;
         }
 
         public override void OnDamaged(DamageResult damageResult)
@@ -159,8 +197,8 @@
                 Color = new Vector4(1, 1, 1, 0.8f),
                 Duration = 16
             }, Entity);
-            // A random hit frame from Next(3, 5) is held for 0.4 s by the override block in
-            // Update.
+            // A random hit frame from Next(3, 5) covers the eyes for 0.4 s, while Update keeps the
+            // eye animation running underneath.
             OverrideFrame = Globals.ParticleRandom.Next(3, 5);
             OverrideFrameTimer = 0.4f;
         }
